A menu slot that gets reused keeps traces of whatever it showed before. After SetEmpty or SetUnknown the element sprite of the previous unit is still on screen, and UnitMaster still returns the old record. Setup leaves an earlier UnitMaster behind, and SetupMaster leaves an earlier UnitModel. Each of these calls should fully replace the occupant: the element sprite disappears with the rarity and returns when a unit is shown, and UnitModel and UnitMaster only ever describe the current occupant. The part-by-part handling repeated across these methods should be shared so they cannot drift apart. Texts stay as they are.

The slot has four ways of being filled: Setup for an owned unit, SetupMaster for a master record, and SetEmpty and SetUnknown for the two blank states. Since a menu slot is likely to be reused, each of these ought to describe the new occupant completely. Today they do not, and the comments on the fields admit it: UnitModel can still hold an earlier unit after SetupMaster, and UnitMaster is never cleared by anything.

The visible half of the problem is the element sprite. SetEmpty switches raritySpriteObj off, and the comment beside that call says the element sprite keeps whatever it last showed. SetUnknown hides the rarity object in the same way and does not touch the element at all. A slot that is supposed to reveal nothing about its unit can therefore still show the element of the unit that was there a moment ago, which is worst in the unknown state.

The invisible half is the pair of accessors. Setup assigns unitModel and leaves unitMaster alone; SetupMaster assigns unitMaster and leaves unitModel alone; the two blank calls null only unitModel. Any code that asks the slot what it holds by testing one accessor can get an answer about an occupant that has gone. Nothing fails loudly in that case, the caller just acts on the wrong unit.

Take a unit A whose ElementName is "fire", passed to Setup and followed by SetEmpty. Under the present code the rarity object goes inactive, UnitModel becomes null, and the "fire" sprite stays active next to the blank texts. With the new code ClearSlot deactivates elementSpriteObj as well, so both sprites vanish together. When Setup runs again for another unit, ShowProfile reactivates the element object before it sets the sprite, exactly as the rarity is already handled.

Now take a master record B passed to SetupMaster, followed by SetUnknown. At present UnitMaster still returns B; afterwards it returns null. And if Setup(A) is followed by SetupMaster(B), UnitModel returns A today although the slot displays B. After the change UnitModel is null and UnitMaster is B, so at most one of the two is ever set, and which one it is tells a caller what kind of occupant the slot has.

I could fix this with a handful of extra statements spread over the four methods, but that repeats the cause. Setup and SetupMaster carry the same sequence of null checks and differ only in where the values come from, and the summary on SetUnknown says it clears the slot the same way as SetEmpty apart from the icon. The rarity gained its hide and show handling in every one of those copies while the element was left out of all of them. With one place that fills and one that clears, a part cannot be covered in one method and forgotten in its twin.

So the shape is three private helpers. ShowProfile writes the number, name, rarity and element; ShowStats writes the level, maximum level and the three stats; ClearSlot forgets the occupant and blanks everything except the icon. The icon stays in the public methods, because that is where they genuinely differ: Setup and SetupMaster open different detail views on hold, and the two blank calls put the icon into different states.

Another option is to call SetEmpty at the start of Setup and SetupMaster so that every fill begins from a clean slot. I do not like it. It would push the icon through its empty state and toggle the sprite objects off and on for every refill, and it would still leave the two long filling sequences duplicated. Assigning one field and nulling the other at the top of each method gives the same guarantee for the accessors with no side effects on the display.

I also consider letting Setup point UnitMaster at the unit's own Master instead of null. That looks convenient, but then a non-null UnitMaster no longer says that the slot was filled from a master record, and the accessor has only ever meant the record given to SetupMaster. Null is the narrower promise, and a caller that wants the master data of an owned unit can already go through UnitModel.Master.

For hiding the element I use SetActive on elementSpriteObj, not some blank sprite name. The rarity sprite already works that way, and I have no reason to assume the sprite collection contains an empty entry. One consequence is that a layout whose element object starts out inactive now has it switched on when a unit is shown. The rarity object already behaves like this, and an assigned element object that should never appear would be an odd setup.

ShowProfile and ShowStats take plain strings, not a model. The two sources expose different members: an owned unit gives LvInView, HpMax, Atk and Dfs, whereas a master record gives lvMax, hpMax, atkMax and dfsMax. Passing finished strings keeps that mapping readable in each public method. The price is that the values are read even when a layout has no object for them, where today each read sits behind its null check. They are simple members and a sprite name lookup, so I expect no cost worth guarding against.

The texts must come out identical. With a prefix of "Lv." and a LvInView of 12, the level text is "Lv.12" before and after, because ShowStats puts lvTextPrefix in front of the number just as both methods do now. For a master record with an lvMax of 40 the level reads "Lv.40" and the maximum reads "40". The fixed "No.9999" moves into ShowProfile unchanged; replacing it with a real number is a separate question.

On the calling side, UnitDetailUIController passes a unit to Setup and a record to SetupMaster on the same component, which is precisely the sequence that leaves a stale accessor behind. Those calls compile and display as before. What still has to be checked is whether any code reads UnitModel after SetupMaster, or UnitMaster after one of the other calls, and relies on the leftover; it would probably be a latent mistake if so, but it would now see null.

A test should run the transitions, not single calls. From each of the filled states it should go to each blank state and assert that both accessors are null and both sprite objects are inactive, then fill again and assert that the two objects are active with the new sprites. Switching between Setup and SetupMaster in both directions should leave exactly one accessor set. A layout with no element object assigned should pass through all four methods without an exception, since the new element handling sits behind the same elementSprite null check. Finally, the comments on the two fields and next to the rarity in the clearing code have to be reworded, because they document the leftovers as expected behaviour.

@@ -5,7 +5,9 @@
  * null parts, so the same component serves layouts that show only some fields. Setup fills the
  * slot from an owned unit's current values and SetupMaster from a master record's maximum values.
  * SetEmpty and SetUnknown reset it to dashes and blanks. After Setup or SetupMaster, holding the
- * icon opens the matching detail view.
+ * icon opens the matching detail view. Each of the four calls replaces the previous occupant
+ * completely, so UnitModel and UnitMaster are never both set and no sprite of an earlier unit
+ * stays behind in a cleared slot.
  */
 using UnityEngine;
 
@@ -127,8 +129,8 @@
     #endregion
 
     /// <summary>
-    /// Set by Setup and cleared by SetEmpty and SetUnknown; SetupMaster leaves it as it was, so it
-    /// can still hold an earlier unit.
+    /// The owned unit shown by Setup. It is null while the slot shows a master record, is empty or
+    /// is unknown.
     /// </summary>
     private PlayerUnitModel unitModel;
     public PlayerUnitModel UnitModel
@@ -140,8 +142,8 @@
     }
 
     /// <summary>
-    /// Set only by SetupMaster and never cleared, so it can still refer to an earlier record after
-    /// Setup, SetEmpty or SetUnknown.
+    /// The master record shown by SetupMaster. It is null while the slot shows an owned unit, is
+    /// empty or is unknown.
     /// </summary>
     private UnitMasterModel unitMaster;
     public UnitMasterModel UnitMaster
@@ -265,6 +267,8 @@
         // Stored before the parts are filled; the hold handler below captures the model argument
         // itself.
         unitModel = model;
+        // The slot no longer shows a master record.
+        unitMaster = null;
 
         if (unitIcon != null)
         {
@@ -275,46 +279,16 @@
                 MonoBehaviourSubInstanceOf<MenuSceneController,MenuUIManager>.Instance.ShowUnitDetail(model, false);
             };
         }
-        if (numberText != null)
-        {
-            // The number text is a fixed string here and is not taken from the model.
-            numberText.Text = "No.9999";
-        }
-        if (nameText != null)
-        {
-            nameText.Text = unitModel.Master.Name;
-        }
-        if (raritySprite != null)
-        {
-            // Turned back on because SetEmpty and SetUnknown deactivate the rarity object.
-            raritySpriteObj.SetActive(true);
-            raritySprite.SetSprite(ResourceHelper.GetUnitRaritySpriteName(unitModel.Master.rarity));
-        }
-        if (elementSprite != null)
-        {
-            elementSprite.SetSprite(unitModel.Master.ElementName);
-        }
-
-        if (lvText != null)
-        {
-            lvText.Text = lvTextPrefix + unitModel.LvInView.ToString();
-        }
-        if (maxLvText != null)
-        {
-            maxLvText.Text = unitModel.Master.lvMax.ToString();
-        }
-        if (hpText != null)
-        {
-            hpText.Text = unitModel.HpMax.ToString();
-        }
-        if (atkText != null)
-        {
-            atkText.Text = unitModel.Atk.ToString();
-        }
-        if (defText != null)
-        {
-            defText.Text = unitModel.Dfs.ToString();
-        }
+        ShowProfile(
+            unitModel.Master.Name,
+            ResourceHelper.GetUnitRaritySpriteName(unitModel.Master.rarity),
+            unitModel.Master.ElementName);
+        ShowStats(
+            unitModel.LvInView.ToString(),
+            unitModel.Master.lvMax.ToString(),
+            unitModel.HpMax.ToString(),
+            unitModel.Atk.ToString(),
+            unitModel.Dfs.ToString());
 
         // Progress below 0.01 is raised to 0.01. For example, 0 shows as 0.01 while 0.4 passes
         // through unchanged; no upper cap is applied here.
@@ -346,6 +320,8 @@
     public void SetupMaster(UnitMasterModel model)
     {
         unitMaster = model;
+        // The slot no longer shows an owned unit.
+        unitModel = null;
 
         if (unitIcon != null)
         {
@@ -357,44 +333,16 @@
                 MonoBehaviourSubInstanceOf<MenuSceneController, MenuUIManager>.Instance.ShowUnitDetailMaster(model);
             };
         }
-        if (numberText != null)
-        {
-            numberText.Text = "No.9999";
-        }
-        if (nameText != null)
-        {
-            nameText.Text = unitMaster.Name;
-        }
-        if (raritySprite != null)
-        {
-            raritySpriteObj.SetActive(true);
-            raritySprite.SetSprite(ResourceHelper.GetUnitRaritySpriteName(unitMaster.rarity));
-        }
-        if (elementSprite != null)
-        {
-            elementSprite.SetSprite(unitMaster.ElementName);
-        }
-
-        if (lvText != null)
-        {
-            lvText.Text = lvTextPrefix + unitMaster.lvMax.ToString();
-        }
-        if (maxLvText != null)
-        {
-            maxLvText.Text = unitMaster.lvMax.ToString();
-        }
-        if (hpText != null)
-        {
-            hpText.Text = unitMaster.hpMax.ToString();
-        }
-        if (atkText != null)
-        {
-            atkText.Text = unitMaster.atkMax.ToString();
-        }
-        if (defText != null)
-        {
-            defText.Text = unitMaster.dfsMax.ToString();
-        }
+        ShowProfile(
+            unitMaster.Name,
+            ResourceHelper.GetUnitRaritySpriteName(unitMaster.rarity),
+            unitMaster.ElementName);
+        ShowStats(
+            unitMaster.lvMax.ToString(),
+            unitMaster.lvMax.ToString(),
+            unitMaster.hpMax.ToString(),
+            unitMaster.atkMax.ToString(),
+            unitMaster.dfsMax.ToString());
 
         if (expGauge != null)
         {
@@ -411,16 +359,43 @@
     /// とくに数値を出さない開放できてない場所としておく
     /// </summary>
     public void SetEmpty()
+    {
+        // Clearing OnHold keeps a held empty slot from opening the previous unit's detail view.
+        if (unitIcon != null)
+        {
+            unitIcon.SetEmpty();
+            unitIcon.OnHold = null;
+        }
+
+        ClearSlot();
+    }
+
+    /// <summary>
+    /// Clears the slot the same way as SetEmpty, except that the icon is put into its unknown state
+    /// rather than its empty state.
+    /// </summary>
+    public void SetUnknown()
+    {
+        if (unitIcon != null)
+        {
+            unitIcon.SetUnknown();
+            unitIcon.OnHold = null;
+        }
+
+        ClearSlot();
+    }
+    #endregion
+
+    #region Parts
+    /// <summary>
+    /// Forgets the occupant and blanks every part except the icon, which SetEmpty and SetUnknown
+    /// each put into a state of their own.
+    /// </summary>
+    private void ClearSlot()
     {
         // メモリの解放
         unitModel = null;
-
-        // Clearing OnHold keeps a held empty slot from opening the previous unit's detail view.
-        if (unitIcon != null)
-        {
-            unitIcon.SetEmpty();
-            unitIcon.OnHold = null;
-        }
+        unitMaster = null;
       
         if (numberText != null)
         {
@@ -432,10 +407,14 @@
         }
         if (raritySprite != null)
         {
-            // Only the rarity object is hidden; the element sprite keeps whatever sprite it last
-            // showed.
+            // The rarity and element objects are hidden so that nothing of the previous unit stays
+            // visible; ShowProfile turns them back on.
             raritySpriteObj.SetActive(false);
         }
+        if (elementSprite != null)
+        {
+            elementSpriteObj.SetActive(false);
+        }
 
         if (lvText != null)
         {
@@ -471,63 +450,58 @@
     }
 
     /// <summary>
-    /// Clears the slot the same way as SetEmpty, except that the icon is put into its unknown state
-    /// rather than its empty state.
-    /// </summary>
-    public void SetUnknown()
-    {
-        // メモリの解放
-        unitModel = null;
-
-        if (unitIcon != null)
-        {
-            unitIcon.SetUnknown();
-            unitIcon.OnHold = null;
-        }
-
+    /// Fills the parts that identify a unit: number, name, rarity and element. Setup and
+    /// SetupMaster both go through here.
+    /// </summary>
+    private void ShowProfile(string unitName, string raritySpriteName, string elementSpriteName)
+    {
         if (numberText != null)
         {
-            numberText.Text = string.Empty;
+            // The number text is a fixed string here and is not taken from the unit.
+            numberText.Text = "No.9999";
         }
         if (nameText != null)
         {
-            nameText.Text = string.Empty;
-        }
+            nameText.Text = unitName;
+        }
+        // Both sprite objects are turned back on because ClearSlot deactivates them.
         if (raritySprite != null)
         {
-            raritySpriteObj.SetActive(false);
-        }
-
+            raritySpriteObj.SetActive(true);
+            raritySprite.SetSprite(raritySpriteName);
+        }
+        if (elementSprite != null)
+        {
+            elementSpriteObj.SetActive(true);
+            elementSprite.SetSprite(elementSpriteName);
+        }
+    }
+
+    /// <summary>
+    /// Fills the level and stat texts. The level is passed without lvTextPrefix, which is put in
+    /// front of it here.
+    /// </summary>
+    private void ShowStats(string lv, string lvMax, string hp, string atk, string dfs)
+    {
         if (lvText != null)
         {
-            lvText.Text = "Lv.-";
-        }
-
+            lvText.Text = lvTextPrefix + lv;
+        }
         if (maxLvText != null)
         {
-            maxLvText.Text = string.Empty;
+            maxLvText.Text = lvMax;
         }
         if (hpText != null)
         {
-            hpText.Text = "-";
+            hpText.Text = hp;
         }
         if (atkText != null)
         {
-            atkText.Text = "-";
+            atkText.Text = atk;
         }
         if (defText != null)
         {
-            defText.Text = "-";
-        }
-
-        if (expGauge != null)
-        {
-            expGauge.SetValue(0f);
-        }
-
-        if (expRemain != null)
-        {
-            expRemain.Text = "-";
+            defText.Text = dfs;
         }
     }
     #endregion
